The packet reader cannot recover from a corrupted or misaligned stream. When a frame does not start with the "#dbg" magic, it throws away everything buffered and reports "panic drop buffer". Any intact frames that follow the damaged bytes in the same chunk are lost, and so is a frame whose start has arrived only partly. A header with a negative length is not caught at all and ends in an exception.

Instead, the reader should skip only the unusable bytes and carry on from the next frame magic. It should also treat an impossible length as corruption. The error log message should say how many bytes were skipped and why.

Today `Read` appends the new chunk and walks the buffer frame by frame. At each frame start it compares four bytes against '#', 'd', 'b', 'g'. On a mismatch it clears the whole buffer with `Array.Clear`, sets `read` to `m_BufferDataSize` and logs "panic drop buffer". After the loop, `m_BufferDataSize -= read` leaves zero bytes. Everything the reader holds is discarded, including bytes after the bad spot that may hold complete, valid frames. The comment above that block says as much: reading resumes only with the next chunk.

That is harsh for a debug stream. A single stray byte or a truncated earlier frame throws off the alignment. Every good frame already sitting behind it in the buffer is then lost. If the garbage happens to end with the first byte or two of a real header, that beginning is gone too. The next chunk then starts mid-frame and is dropped in turn, so one glitch can cascade across several receives.

The length field has a gap of its own. `BitConverter.ToInt32` can yield a negative value from a damaged header. The completeness check `read + headerSize + length > m_BufferDataSize` is then false, and the code goes on to `Encoding.UTF8.GetString` or `p.SetData` with a negative count. That most likely throws out of `Read` and into the socket receive path of whoever calls it. A very large length can also overflow the int sum and slip past the same check.

The fix I want is resynchronisation. When a frame start is bad, the reader searches forward from the next byte for the magic and resumes there. Only the bytes in between are discarded. The search also has to accept a magic prefix that runs into the end of the buffer, such as a trailing "#d". Those bytes may be the start of a header whose rest is still in flight. I put this in a private `FindMagic(int start)` that compares against a static `s_Magic` byte array. For each offset it counts matching bytes and returns the offset when either all four matched or the match reached `m_BufferDataSize`. If nothing qualifies, it returns `m_BufferDataSize`. A small `Resync(int read, string reason)` wraps it, reports through `errorLogCallback` with the reason, offset and skipped byte count, and returns the new position. Both corruption paths share it.

Inside the loop, a bad magic becomes `read = Resync(read, "bad magic"); continue;`. A negative length does the same with reason "bad length" plus the value. The completeness test is done in long arithmetic, so a huge length means "wait for more data" rather than an overflow into a bogus negative sum. I considered rejecting lengths above some ceiling too. But the file has no agreed maximum, and inventing one could break real large packets, so I leave it out.

This keeps the end-of-loop bookkeeping intact. If `Resync` returns `m_BufferDataSize`, the loop condition fails and `m_BufferDataSize -= read` gives zero, which is the old drop-all result but now reached only when no usable magic remains. If it returns a trailing partial magic, the next iteration finds `read + headerSize > m_BufferDataSize`. It calls `ShiftBuffer(read)` and breaks, and the prefix waits at the front like any incomplete frame. The `Array.Clear` goes away because the size bookkeeping already marks those bytes as free.

I also considered only changing `Array.Clear` to keep the tail. But without scanning, the reader cannot tell where the next frame starts. A fixed-size tail keep would still lose whole frames. Scanning byte by byte is cheap here because it happens only on the error path.

Example one: 5 garbage bytes followed by one complete frame with a 5-byte payload, 23 bytes in all. Today the check fails at offset 0, all 23 bytes are cleared, the frame is lost and "panic drop buffer" is logged. With the change, `FindMagic(1)` returns 5, the log reads "bad magic at 0, skip 5 bytes", and `read` becomes 5. Since 5 + 13 ≤ 23 and the magic matches, the frame is complete at exactly 23 bytes and is delivered. `read` ends at 23 and the buffer size at 0.

Example two: 14 bytes, twelve 'a' followed by "#d". Today the whole 14 is dropped. With the change, `FindMagic(1)` returns 12 for the trailing prefix and `read` becomes 12. Since 12 + 13 > 14, `ShiftBuffer(12)` runs and the size ends at 2. When the next chunk brings "bg" and the rest of the header, the frame completes normally.

For callers nothing changes on clean streams. `DebugTCP` still calls `packetReader.Read(_mRecvBuff, size, OnReceivePacket)` with the same signature and gets the same callbacks. The visible difference is on corrupt input. More packets get through, a negative length no longer throws, and the error log text is the new "… at N, skip M bytes" form instead of "panic drop buffer". I mend the comments that describe the drop-all behaviour: the file header, the block above the magic check and the note at the end about consumed bytes.

Tests should pin down several cases. Garbage before a valid frame must yield exactly that frame. Garbage with no magic at all must leave zero buffered bytes. A trailing "#", "#d" or "#db" must be kept across calls and complete on the next chunk. A header with negative length must not throw and must let a following valid frame through. A large positive length must leave the data buffered rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Reassembles framed packets from a stream of received chunks. It keeps any partial frame in the
  * inherited buffer between calls and hands each complete packet, taken from PacketPool, to a
- * callback.
+ * callback. When the stream goes out of sync it skips only the damaged bytes and resumes at the
+ * next frame magic instead of dropping everything buffered.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 	{
         public Action<string> logCallback;
         public Action<string> errorLogCallback;
+
+        private static readonly byte[] s_Magic = { (byte)'#', (byte)'d', (byte)'b', (byte)'g' };
 
         public void Read(byte[] recv, Action<Packet> recvPacketCallback)
         {
@@ -36,22 +39,25 @@
                     break;
                 }
 
-                // A wrong magic at a frame start means the stream is out of sync, so everything
-                // buffered is dropped and reading resumes with the next chunk.
+                // A wrong magic at a frame start means the stream is out of sync. The bytes up to the
+                // next magic (or a magic prefix at the end of the buffer) are skipped and reading
+                // resumes there.
                 if (m_Buffer[read] != '#' || m_Buffer[read + 1] != 'd' || m_Buffer[read + 2] != 'b' || m_Buffer[read + 3] != 'g')
                 {
-                    Array.Clear(m_Buffer, 0, m_BufferDataSize);
-                    read = m_BufferDataSize;
-                    if((object)errorLogCallback != null)
-                    {
-                        errorLogCallback("panic drop buffer");
-                    }
-                    break;
+                    read = Resync(read, "bad magic");
+                    continue;
                 }
 
                 int length = BitConverter.ToInt32(m_Buffer, read + 4);
+                // A negative length cannot belong to a real frame, so the header is damaged or the
+                // magic was a false match; reading resumes at the next magic.
+                if (length < 0)
+                {
+                    read = Resync(read, "bad length " + length);
+                    continue;
+                }
                 // An incomplete frame is moved to the front of the buffer and waits for more data.
-                if (read + headerSize + length > m_BufferDataSize)
+                if ((long)read + headerSize + length > m_BufferDataSize)
                 {
                     ShiftBuffer(read);
                     break;
@@ -78,7 +84,7 @@
                 // The callback runs synchronously on the caller's thread, once per complete frame.
                 recvPacketCallback(p);
             }
-            // Drops the consumed bytes. A 20-byte buffer holding one frame of 13+5 bytes gives
+            // Drops the consumed and skipped bytes. A 20-byte buffer holding one frame of 13+5 bytes gives
             // read 18, the last 2 bytes shifted to the front, and a count of 2.
             m_BufferDataSize -= read;
             if ((object)logCallback != null)
@@ -86,5 +92,36 @@
                 logCallback(string.Format("recv {0} buffer {1} end", recvSize, m_BufferDataSize));
             }
         }
+
+        // Skips the damaged frame start at read and returns the offset where reading resumes.
+        private int Resync(int read, string reason)
+        {
+            int next = FindMagic(read + 1);
+            if((object)errorLogCallback != null)
+            {
+                errorLogCallback(string.Format("{0} at {1}, skip {2} bytes", reason, read, next - read));
+            }
+            return next;
+        }
+
+        // Returns the first offset at or after start where the magic begins, or where the buffer
+        // ends with a prefix of it that more data may complete. Returns m_BufferDataSize when no
+        // such offset exists.
+        private int FindMagic(int start)
+        {
+            for (int i = start; i < m_BufferDataSize; i++)
+            {
+                int n = 0;
+                while (n < s_Magic.Length && i + n < m_BufferDataSize && m_Buffer[i + n] == s_Magic[n])
+                {
+                    n++;
+                }
+                if (n == s_Magic.Length || i + n == m_BufferDataSize)
+                {
+                    return i;
+                }
+            }
+            return m_BufferDataSize;
+        }
 	}
 }
